The file server's start and stop do not manage the server's lifetime safely. If the server is started again while it is still running, the old event loop groups and the old listening port are never released. If a start fails, for example because the bind fails or no port listener is attached, the threads it created stay alive. If the server is stopped before it was ever started, only an error is logged. Starting, stopping and restarting should each leave exactly one server, or none, with nothing left behind. The public calls should stay the same.

StartFileServer begins by writing fresh groups into the fields: `bossGroup = new MultithreadEventLoopGroup(1)` and `workerGroup = new MultithreadEventLoopGroup()`. It never looks at what those fields held before. On a second call, the previous boss and worker groups lose their only reference, and nothing ever calls ShutdownGracefullyAsync on them. The previous `boundChannel` is overwritten by the new `BindAsync` result in the same way, so the old listening socket stays open. A later StopServer closes only the latest channel and shuts down only the latest pair of groups.

StopServer has its own weak spot. It passes `bossGroup?.ShutdownGracefullyAsync(...)` and `workerGroup?.ShutdownGracefullyAsync(...)` straight into `Task.WhenAll`. If the server was never started, both arguments are null. `Task.WhenAll` rejects null elements with an ArgumentException, so the catch logs "清理失败". It also leaves the fields untouched after shutting the groups down, so the instance still looks started with dead groups attached.

The failure path of StartFileServer logs and rethrows, but it releases nothing. If `BindAsync` fails because the port is taken, the two groups created a few lines earlier keep their threads. If the bind succeeds but `OnPort.Invoke` throws because nobody subscribed, the listening channel stays bound as well. The comment there says the start "fails", but the server is half alive.

One example is calling `StartFileServer(0)` twice. Today the first call binds a port the OS picks, say A, and reports A through OnPort. The second call creates a second pair of groups, binds port B and reports B. Port A keeps accepting connections, and its channels still get ServerInBoundHandler and feed the shared singleton map. With the new code, the second call first sees that a server is present and awaits the shutdown of the first. Then it binds B, so only B listens afterwards.

A second example is calling `StopServer()` before any start. Today the handler map is cleared (it is empty anyway), "clean all netty channel" is logged, and then `Task.WhenAll(null, null)` throws and the error is logged. With the new code the shutdown helper receives three nulls, builds an empty task list, and `Task.WhenAll` over an empty list completes at once. The log then shows "clean all netty channel 2" instead of the error. That difference in the log is the only change a caller of StopServer can notice.

I split stopping into two parts. The first is a private routine that does the real work and returns the shutdown task. The second is the public `StopServer()`, which stays `void`, calls that routine and does not wait. This keeps the present contract, since StopServer could always return before shutdown finished, and callers that use it as a plain statement still compile. StartFileServer is already async, so it can await the same routine when it replaces a running server. That is where waiting matters: the old groups should be gone before new ones are created.

I considered making StopServer block until shutdown completes. I also considered guarding the whole lifecycle with an async semaphore that StopServer would have to wait on synchronously. Both risk deadlocks if StopServer runs on a thread that a pending start needs to continue on. Both would also change how long StopServer takes for existing callers. Instead, a plain lock object guards only the moment when the three fields are read and cleared, or written. The lock is never held across an await.

Inside the stop routine, the client-channel loop and the map clear stay as they are. Under the lock, the listening channel and both groups are copied into locals and the fields are set to null, together with `bootstrap`. The copies then go to a static helper. It adds a close or shutdown task only for the non-null parts, keeps the existing 100 ms quiet period and 1 s timeout, and returns `Task.WhenAll` over that list. The listening channel's close moves into this combined task. Before, it was fired off separately, and StopServer does not await either way, so the public behaviour is unchanged. If anything throws synchronously, the catch still logs "清理失败" and now returns an already completed task, so an awaiting start does not fault because of the stop.

In StartFileServer the new groups are created into locals first and then published to the fields under the lock. The bootstrap is wired with the locals. The restart check before that reads, under the lock, whether any of the three fields is set. If one is, it logs the restart and awaits the stop routine inside its own try/catch, so a faulted shutdown of the old server cannot prevent the new one from starting.

There is a race between a pending bind and a concurrent StopServer. StopServer could take and shut down the new groups while `BindAsync` is still running. If the bind then succeeds, the result must not be published as the current server. So after the bind, under the lock, I check that `bossGroup` is still the same object as the local boss group, and only then assign `boundChannel`. If it is not, the freshly bound channel is closed and an InvalidOperationException is thrown. That exception goes through the existing catch, which logs and rethrows. The caller sees a failed start, which matches what actually happened.

The catch now cleans up after itself. Under the lock it checks the same ownership condition. If this start's groups are still current, it takes the bound channel (if any), clears all the fields and hands everything to the shutdown helper without awaiting it. Then it rethrows as before. If the groups are no longer current, some StopServer or newer start already took them and shut them down, so the catch leaves them alone. This prevents a stale failing start from shutting down a server that a later call brought up. I update the comments around the OnPort call and the rethrow so they describe this. The remark that a missing subscriber makes the start fail stays true. It now also means the port is released.

Some things stay exactly as they were. OnPort is still invoked without a null check. The exception is still rethrown to the caller. The pipeline setup and the socket options are not touched. So is the port reported through OnPort, which is still read back from the bound address, so port 0 still reports the real number. The handler map, SetDeviceId, GetClientChannel and the event helpers are not involved. One side effect of the restart path is that a second start closes existing client channels. That is also what StopServer already does to them.

Tests should cover several cases. Two consecutive starts on port 0 must leave only the second port accepting connections, and the first groups must reach termination. A start on a port that is already taken must throw and leave no groups behind, so a following start succeeds. StopServer without a prior start must not log an error. StopServer called while a bind is pending must make that start throw and leave nothing bound. StopServer followed by a start must bind normally.

@@ -41,6 +41,11 @@
         private MultithreadEventLoopGroup bossGroup;
         private MultithreadEventLoopGroup workerGroup;
         /// <summary>
+        /// Guards reading and replacing boundChannel, bossGroup, workerGroup and bootstrap; it is
+        /// only held while those fields are swapped, never across an await.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
         /// Concurrent map because it is reached both from channel events on the worker threads and
         /// from outside callers such as SetDeviceId and StopServer.
         /// </summary>
@@ -237,6 +242,17 @@
         public void StopServer()
         {
             _logger.Info("wifi StopServer");
+            // The shutdown is started but not awaited, so StopServer can still return before it
+            // finishes; StartFileServer awaits the same work when it replaces a running server.
+            StopServerCoreAsync();
+        }
+
+        /// <summary>
+        /// Closes every client channel, detaches the listening channel and both groups from this
+        /// instance and returns the task that completes when all of them are shut down.
+        /// </summary>
+        private Task StopServerCoreAsync()
+        {
             try
             {
                 // Each channel's close is started but not awaited, and its handler is disposed
@@ -249,33 +265,85 @@
 
                 serverChannelsHandler.Clear();
                 _logger.Info("clean all netty channel");
-                boundChannel?.CloseAsync();
-
-                // Each group gets a 100 ms quiet period and a 1 s timeout; the combined task is
-                // not awaited, so StopServer can return before shutdown finishes.
-                Task.WhenAll(
-                    bossGroup?.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)),
-                    workerGroup?.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+                // The fields are taken and cleared under the lock, so each group is shut down by
+                // exactly one caller and a later StartFileServer starts from empty fields.
+                IChannel channel;
+                MultithreadEventLoopGroup boss;
+                MultithreadEventLoopGroup worker;
+                lock (lifecycleLock)
+                {
+                    channel = boundChannel;
+                    boss = bossGroup;
+                    worker = workerGroup;
+                    boundChannel = null;
+                    bossGroup = null;
+                    workerGroup = null;
+                    bootstrap = null;
+                }
+
+                Task shutdown = ShutdownAsync(channel, boss, worker);
                 _logger.Info("clean all netty channel 2");
+                return shutdown;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "清理失败");
-            }
+                return Task.FromResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Closes the listening channel and shuts both groups down, each with a 100 ms quiet period
+        /// and a 1 s timeout. Parts that are null are skipped, so stopping a server that never
+        /// started completes at once.
+        /// </summary>
+        private static Task ShutdownAsync(IChannel channel, MultithreadEventLoopGroup boss, MultithreadEventLoopGroup worker)
+        {
+            var tasks = new List<Task>();
+            if (channel != null)
+                tasks.Add(channel.CloseAsync());
+            if (boss != null)
+                tasks.Add(boss.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+            if (worker != null)
+                tasks.Add(worker.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+            return Task.WhenAll(tasks);
         }
 
         //启动服务器
         public async Task StartFileServer(int port)
         {
+            // A server that is still running is shut down first, and that shutdown is awaited, so a
+            // second start neither leaks the old event loops nor leaves the old port listening.
+            bool running;
+            lock (lifecycleLock)
+                running = boundChannel != null || bossGroup != null || workerGroup != null;
+            if (running)
+            {
+                _logger.Info("wifi server already running, restarting");
+                try
+                {
+                    await StopServerCoreAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "清理失败");
+                }
+            }
+
             // Every call creates new groups: the boss group with one thread for accepting, and the
             // worker group with its default thread count.
-            bossGroup = new MultithreadEventLoopGroup(1);
-            workerGroup = new MultithreadEventLoopGroup();
+            var boss = new MultithreadEventLoopGroup(1);
+            var worker = new MultithreadEventLoopGroup();
+            lock (lifecycleLock)
+            {
+                bossGroup = boss;
+                workerGroup = worker;
+            }
 
             try
             {
                 bootstrap = new ServerBootstrap();
-                bootstrap.Group(bossGroup, workerGroup);
+                bootstrap.Group(boss, worker);
                 bootstrap.Channel<TcpServerSocketChannel>();
                 // Requests a backlog of 100 pending connections, TCP keepalive, address reuse so a
                 // restart can bind the port again, and no Nagle delay, so small messages go out at
@@ -295,10 +363,24 @@
 
                 // The port is read back from the bound address below, so when port is 0 and the
                 // system picks a free one, OnPort still reports the real number.
-                boundChannel = await bootstrap.BindAsync(port);
-                var address = boundChannel.LocalAddress as IPEndPoint;
+                IChannel bound = await bootstrap.BindAsync(port);
+                var address = bound.LocalAddress as IPEndPoint;
+                // The channel is published only if these groups are still the current ones; a
+                // StopServer that ran while the bind was pending has already shut them down.
+                bool current;
+                lock (lifecycleLock)
+                {
+                    current = ReferenceEquals(bossGroup, boss);
+                    if (current)
+                        boundChannel = bound;
+                }
+                if (!current)
+                {
+                    await bound.CloseAsync();
+                    throw new InvalidOperationException("wifi server stopped during start");
+                }
                 // Invoked without a null check: if no OnPort subscriber exists this throws, and
-                // the catch below logs it and fails the start.
+                // the catch below logs it, releases the port and fails the start.
                 OnPort.Invoke(address.Port);
                 _logger.Info($"server run IP={address.Address} ,PORT={address.Port}");
 
@@ -306,6 +388,24 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                // A failed start releases what it created, so no port or event loop threads stay
+                // behind; groups already taken over by StopServer or a newer start are left alone.
+                IChannel leftChannel = null;
+                bool owned;
+                lock (lifecycleLock)
+                {
+                    owned = ReferenceEquals(bossGroup, boss);
+                    if (owned)
+                    {
+                        leftChannel = boundChannel;
+                        boundChannel = null;
+                        bossGroup = null;
+                        workerGroup = null;
+                        bootstrap = null;
+                    }
+                }
+                if (owned)
+                    _ = ShutdownAsync(leftChannel, boss, worker);
                 // Rethrows after logging, so the caller of StartFileServer sees the failure.
                 throw;
             }
